The FPS counter only ever shows the average of the last sampling interval, so a short dip, such as a hitch while loading or a burst of effects, is visible for half a second and then gone. When profiling a scene I want to see the worst and best frame rate measured so far next to the current value, and to clear them from the keyboard when I start a new test run. This must be opt-in: with the defaults, the window should look and behave exactly as it does now, for example "60.0 FPS" in green.

Right now the coroutine in Start wakes every `frequency` seconds and divides `accum` by `frames` to get the average FPS. It formats that into `sFPS`, picks a colour and then zeroes both accumulators. Nothing survives from one interval to the next. `DoMyWindow` draws one label holding `sFPS + " FPS"` across the whole window. So the counter is purely momentary. A frame-rate drop shows up in a single sample and is overwritten on the next pass, and anyone watching for stutters has to be looking at the right moment.

I want the script to remember the lowest and highest sample since it started or was last reset, and to show them on an optional second line. The natural place to update them is the spot where `fps` is already computed in Start, right next to the colour choice. There the value is the interval average the user already sees, so "min" and "max" mean the worst and best of those displayed readings, not single-frame spikes. I could track per-frame extremes in Update from `Time.deltaTime` instead. But those would be much noisier and would not match the number on screen, and the file's whole model is interval averaging.

Not every sample should count. On the first pass `accum` is 0 and `frames` is 1, because the coroutine runs before any Update has added anything, so `fps` comes out as 0. Update also adds 0 while `Time.timeScale` is 0, so a fully paused interval averages to 0 too. If either got into the statistics, the minimum would be stuck at 0.0 forever. So I only record samples where `fps > 0`. A `hasStats` flag says whether `minFPS` and `maxFPS` hold a real measurement yet, and until then the line reads "min - / max -". The first pass still shows "0.0 FPS" in red as it does today. I am not touching that, because the colour and text of the main reading must not change.

The format string is currently built inline inside the `ToString` call. I pull it into a local so the min and max values use the same `nbDecimal` precision and the same 0..10 clamp as the main reading. The comment about "f1" remains true. Take a run where the samples come out as 0, 58.3, 61.0 and 45.2 with `nbDecimal` 1. Today the window shows 0.0, 58.3, 61.0 and then 45.2, and once the next sample arrives the 45.2 dip is gone. With `showMinMax` on, the second line reads "min - / max -", then "min 58.3 / max 58.3", then "min 58.3 / max 61.0", then "min 45.2 / max 61.0". It keeps that reading until something lower or higher arrives.

For resetting I add a public `resetKey` field that defaults to `KeyCode.None` and is checked in Update with `Input.GetKeyDown`. Because the `None` comparison short-circuits, existing scenes never touch the legacy Input API. That matters for projects that probably only have the newer input backend enabled. The reset itself lives in a small public virtual method, in keeping with the other virtual members, so other scripts can clear the statistics too, for example when a benchmark scene loads. It clears the flag and the values and puts back the placeholder text at once, so the window does not keep showing stale numbers until the next sample.

In `DoMyWindow`, when `showMinMax` is off, the single full-size label stays exactly as it is. When it is on, the window height is split into two halves: the current reading on top, the statistics below. Both use the same `style`, so the centering and the colour from `GUI.color` carry over. I leave the default `startRect` of 75 by 50 alone. Changing it would move and resize every existing window. Users who enable the second line will probably want to widen the rect themselves.

Some existing code adds the component with no configuration, and a test expects a steady 60 to read "60.0 FPS green". With `showMinMax` false and `resetKey` None, none of the new paths draw anything or read input, so those results stay the same. The only work that always runs is the min/max bookkeeping in Start and the `resetKey` comparison in Update, neither of which has a visible effect.

Tests should cover these cases: a zero first sample leaves the statistics empty, a paused interval is ignored, min and max follow the sequence above, reset brings back the placeholder, and the default output is still "60.0 FPS" in green.

@@ -9,12 +9,18 @@
 	public bool allowDrag  = true; // Do you want to allow the dragging of the FPS window
 	public float frequency  = 0.5f; // The update frequency of the fps
 	public int nbDecimal  = 1; // How many decimal do you want to display
+	public bool showMinMax  = false; // Do you want to display the lowest and highest FPS measured since the last reset
+	public KeyCode resetKey  = KeyCode.None; // Key that clears the min/max statistics (None disables it)
 	
 	private float accum   = 0; // FPS accumulated over the interval
 	private int frames  = 0; // Frames drawn over the interval
 	private Color color  = Color.white; // The color of the GUI, depending of the FPS ( R < 10 < Y < 30 < G )
 	private string sFPS  = ""; // The fps formatted into a string.
 	private GUIStyle style ; // The style the text will be displayed at, based en defaultSkin.label.
+	private float minFPS  = 0; // Lowest FPS measured since the last reset
+	private float maxFPS  = 0; // Highest FPS measured since the last reset
+	private bool hasStats  = false; // Whether minFPS/maxFPS hold a real measurement
+	private string sMinMax  = "min - / max -"; // The min/max values formatted into a string.
 	
 	
 	public virtual IEnumerator Start() {
@@ -27,7 +33,18 @@
 			float fps = accum / (  ( frames <= 0 ) ? 1 : frames); // Update the FPS
 			// Decimal count is clamped to 0..10, so nbDecimal 1 builds the format "f1" and 59.46
 			// shows as "59.5".
-			sFPS = fps.ToString( "f" + Mathf.Clamp( nbDecimal, 0, 10 ) );
+			string format = "f" + Mathf.Clamp( nbDecimal, 0, 10 );
+			sFPS = fps.ToString( format );
+			
+			// A zero reading comes from the first pass (nothing summed yet) or a paused game
+			// (timeScale 0), so it is kept out of the statistics.
+			if( fps > 0 )
+			{
+				if( !hasStats || fps < minFPS ) minFPS = fps;
+				if( !hasStats || fps > maxFPS ) maxFPS = fps;
+				hasStats = true;
+			}
+			sMinMax = hasStats ? ( "min " + minFPS.ToString( format ) + " / max " + maxFPS.ToString( format ) ) : "min - / max -";
 			
 			// Below 30 is yellow, at or below 10 is red, 30 and up is green.
 			color = ( fps < 30 ) ? ( (fps <= 10 ) ? Color.red : Color.yellow ) : Color.green;
@@ -43,6 +60,17 @@
 		// timeScale 0 it adds nothing.
 		accum += ( Time.timeScale == 0 ) ? 0 : Time.timeScale / Time.deltaTime;
 		++frames;
+		
+		if( resetKey != KeyCode.None && Input.GetKeyDown( resetKey ) )
+			ResetStats();
+	}
+	
+	// Forget the lowest and highest FPS so the next interval starts a fresh measurement.
+	public virtual void ResetStats() {
+		hasStats = false;
+		minFPS = 0;
+		maxFPS = 0;
+		sMinMax = "min - / max -";
 	}
 	
 	// Draw the window.
@@ -61,7 +89,15 @@
 	
 	// Make the contents of the window
 	public virtual void DoMyWindow ( int windowID  ) {
-		GUI.Label( new Rect( 0,0, startRect.width, startRect.height ), sFPS + " FPS", style );
+		if( showMinMax )
+		{
+			// Split the window: current FPS on the top half, min/max on the bottom half.
+			float half = startRect.height * 0.5f;
+			GUI.Label( new Rect( 0,0, startRect.width, half ), sFPS + " FPS", style );
+			GUI.Label( new Rect( 0,half, startRect.width, half ), sMinMax, style );
+		}
+		else
+			GUI.Label( new Rect( 0,0, startRect.width, startRect.height ), sFPS + " FPS", style );
 		if( allowDrag )
 			GUI.DragWindow( new Rect( 0,0, Screen.width, Screen.height ) );
 	}
